Reading a card on a serial pad (any model other than PAX, AF60S or SUNYARD) can crash with an exception instead of reporting an error. When the reply fails its LRC check, form_Req_Msg returns "0", and getCardInfo then mistakes that for the pad's own error and fails slicing out a code that isn't there. A reply with no STX, an empty body, or stale bytes left on the port also breaks parsing. Every unreadable reply should come back as an ordinary "Error:-FRM" result, so callers can retry. Pad errors and good replies must come back exactly as they do now.

On the serial path, getCardInfo sends message 1 through form_Req_Msg and reads the body it gets back. A body starting with "0" is taken to be the pad's error, and the result is "Error:-" plus the three characters after the zero. Any other body loses its first three characters, which hold the field count, and the rest is returned. The trouble is that form_Req_Msg uses "0" for its own failure: a reply whose LRC check fails comes back as the one-character string "0". getCardInfo sees the leading zero and calls reply.Substring(1, 3) on a string of length 1, which throws ArgumentOutOfRangeException. So the one failure form_Req_Msg is meant to report gently ends up as an exception out of getCardInfo.

Other reply shapes fail the same way. An empty body is possible, since a frame of STX, FS, ETX and two LRC characters gives Substring(2, 0) = "". On it, reply.Substring(0, 1) throws. A body of one or two non-zero characters makes reply.Substring(3) throw. Inside form_Req_Msg, reply.Substring(reply.IndexOf('\x02')) throws when no STX arrives before the ETX, because IndexOf returns -1. That search also runs over the two characters read as the LRC, so a stray 0x02 there would be taken as the frame start. The port is opened and written to without clearing input first. Anything already waiting that contains an ETX ends ReadTo early, and the exchange reads an old or partial frame.

Form_Req_Msg's own result stays as it is: "0" for a reply it cannot accept, the body otherwise. ChangePin also calls it for messages 2 and 9 and probably checks for that same "0". Using "0" for the new failure cases as well means those callers meet nothing new. Where they used to get an exception for an unframed reply, they now get the answer they already handle for a bad LRC. Making form_Req_Msg throw a typed exception instead would push try/catch into every caller, and none of them has one for this today.

The STX search becomes reply.IndexOf('\x02', 0, reply.Length - 3). That only looks at the part ReadTo returned, which stops before the ETX. A negative result is logged and returns "0". After cutting the reply at the STX, I require that the next character is FS before calling checkLRC. ReadTo stops at the first ETX, so the prefix holds no ETX and the appended ETX sits three from the end. An FS at index 1 therefore means the reply is at least five characters long, and Substring(2, reply.Length - 5) can never get a negative length. It also means checkLRC, defined elsewhere, never sees a stub it may not expect. A call to port.DiscardInBuffer() right after Open drops whatever the driver is holding, so the ETX that ends the read belongs to this request's answer.

In getCardInfo, the parsing moves into a small static method so each case of a message 1 body is handled in one place. A body that is exactly "0" is the framing failure. A body starting with "0" and at least four characters long keeps today's result, "Error:-" plus Substring(1, 3). A shorter one returns "Error:-" with whatever follows the zero, rather than throwing. Anything else shorter than three characters can hold no count, so it is a framing failure too. Otherwise Substring(3) is returned as before.

The framing failure needs a code. I use "FRM", kept in a constant next to the parser and three characters long like the pad's own codes. Callers that test for the "Error:-" prefix treat it like any other error. I do not reuse "0", because "Error:-" with an empty code would be easy to misread.

Some examples. For the body "003ab|cd", the old and new lines both give "Error:-03a". For "0E05", both give "Error:-E05". For "0" after a failed LRC, the old lines throw ArgumentOutOfRangeException and the new ones return "Error:-FRM". For a received frame of just ETX and two LRC characters with no STX, the old form_Req_Msg throws from Substring(-1). The new one returns "0", and getCardInfo reports "Error:-FRM".

One edge case remains: a genuine pad error written as exactly "0" with no code would now read as a framing failure. Form_Req_Msg already returned that same string for a bad LRC, so the two could never be told apart. Any pad error with a code is unaffected. A ReadTo timeout after 90000 ms still throws TimeoutException. That is a different failure, and this work leaves it alone.

Both doc comments need updating. Form_Req_Msg's comment now says input is discarded and lists every case that gives "0". GetCardInfo's comment mentions the "Error:-FRM" result. The comment that said "As in ChangePin" moves into the parser's summary, where the format is described.

Tests should pin the parser on "0", "", "0E", "0E05", "0E05X", "12" and "003ab|cd". The expected results are "Error:-FRM", "Error:-FRM", "Error:-E", "Error:-E05", "Error:-E05", "Error:-FRM" and "Error:-03a". Against a loopback serial port, form_Req_Msg should return "0" for a reply without STX, a reply whose STX is not followed by FS, and a reply with a wrong LRC. It should ignore an old frame already sitting in the buffer when the port opens.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Reads a card on the configured pad: PAX, AF60S and SUNYARD through their libraries, any
-        /// other model over its serial port with message 1.
+        /// other model over its serial port with message 1. A serial reply that is unframed or fails
+        /// its check gives "Error:-FRM" rather than an exception.
         /// </summary>
         public string getCardInfo(string hsmmode, string PPK, string DPK, string amount, string txnType, string emode)
         {
@@ -107,10 +108,33 @@
                 return Func_getcardinfo(hsmmode, PPK, DPK, amount);
             }
             string reply = form_Req_Msg("1", (hsmmode == "2" ? "0" : hsmmode) + "|" + PPK + "|" + DPK + "|" + emode, amount);
-            // As in ChangePin: "0" and a code is the pad's error, else a count leads the fields.
-            if (reply.Substring(0, 1) == "0")
-            {
-                return "Error:-" + reply.Substring(1, 3);
+            return cardInfoFromReply(reply);
+        }
+
+        /// <summary>
+        /// Code reported when the serial pad's reply could not be read as a frame.
+        /// </summary>
+        private const string FrameErrorCode = "FRM";
+
+        /// <summary>
+        /// Reads the body of a message 1 reply. As in ChangePin, "0" and a code is the pad's error and
+        /// gives "Error:-" and up to three characters of the code; otherwise a three-character count
+        /// leads the fields, which are returned. "0" alone, which form_Req_Msg gives for a reply it
+        /// could not accept, and a body too short to hold a count give "Error:-" and FrameErrorCode.
+        /// </summary>
+        private static string cardInfoFromReply(string reply)
+        {
+            if (reply == "0")
+            {
+                return "Error:-" + FrameErrorCode;
+            }
+            if (reply.StartsWith("0", StringComparison.Ordinal))
+            {
+                return "Error:-" + (reply.Length >= 4 ? reply.Substring(1, 3) : reply.Substring(1));
+            }
+            if (reply.Length < 3)
+            {
+                return "Error:-" + FrameErrorCode;
             }
             return reply.Substring(3);
         }
@@ -118,7 +142,9 @@
         /// <summary>
         /// Sends one request to the serial pad on the configured port and returns the body of its
         /// reply. Both are framed as STX, FS, the body ("msgId|data|extra"), ETX and the two-digit
-        /// LRC of the body; a reply that fails checkLRC gives "0".
+        /// LRC of the body. Bytes already waiting on the port are dropped before the request goes
+        /// out; a reply with no STX before its ETX, no FS after the STX, or one that fails checkLRC
+        /// gives "0".
         /// </summary>
         public string form_Req_Msg(string msgId, string data, string extra)
         {
@@ -128,11 +154,21 @@
             {
                 port.ReadTimeout = 90000;
                 port.Open();
+                // Drop anything left from an earlier exchange, so its ETX does not end this read.
+                port.DiscardInBuffer();
                 port.Write("\x02\x1C" + body + "\x03" + ucGetLRC(body));
                 string reply = port.ReadTo("\x03") + "\x03" + (char)port.ReadChar() + (char)port.ReadChar();
-                reply = reply.Substring(reply.IndexOf('\x02'));
+                // Look for STX only before the ETX, not among the two LRC characters.
+                int stx = reply.IndexOf('\x02', 0, reply.Length - 3);
+                if (stx < 0)
+                {
+                    Logg.Info("form_Req_Msg   :  INFO : message " + msgId + " reply has no STX");
+                    return "0";
+                }
+                reply = reply.Substring(stx);
                 Logg.Info("form_Req_Msg   :  INFO : message " + msgId + " reply length " + reply.Length);
-                if (checkLRC(reply) != "1")
+                // With FS after STX the ETX is at index 2 or later, so the body below is never negative.
+                if (reply[1] != '\x1C' || checkLRC(reply) != "1")
                 {
                     return "0";
                 }
